When a tail part or the main camera is missing from the scene, the long-tail Shu either dies with an anonymous null reference or starts up and breaks later. Initialisation should stop with an error naming the missing object, or saying the camera object lacks its Camera, so scene mistakes are quick to find.

Init looks up four scene objects by name and stores whatever GameObject.Find returns. The comment there already admits that renaming them breaks charging and aiming, but nothing reports it. The outcome depends on which name is wrong. A missing "Tail Long" gives a null reference at shuTail.SetActive(false), and a missing "Main Camera" gives one at GetComponent; neither says which object was expected. A missing "Tail Short" or "Tail Long/Fill Controller" passes through Init silently and probably surfaces only when the player first charges.

I want each lookup to go through one small helper that throws an InvalidOperationException containing the requested name. A warning followed by carrying on would suit something with a usable fallback, but there is no substitute for a tail or a camera here, and the null would still blow up afterwards. Checking all four fields at the end of Init would not work as neatly either, because the camera object is dereferenced immediately after it is found.

Take a scene where "Tail Short" has been renamed. Today shuTailShort becomes null and Init runs to its end; with the helper, Init throws "ShuLongTail needs an active scene object named 'Tail Short', but none was found." If "Main Camera" exists without a Camera, shuCam is left without a usable component today, so that needs its own check and its own message. The wording says "active" because GameObject.Find skips inactive objects, and Init itself hides the long tail: a second Init in the same scene already fails on that lookup, and now says why.

The cost is that a scene lacking the short tail or the fill no longer initialises, even if nobody ever charges. I accept that, since such a scene is broken anyway. The tests have a LongTailShuOnAWorld helper that hands out a camera and probably builds the tail parts too; that should be checked. New tests should remove each object in turn and look for its name in the message, cover the camera without its component, and confirm that a complete scene still starts with the long tail hidden.

@@ -368,16 +368,29 @@
 		}
 
 		// Tail parts and the camera are found by scene object name, so renaming them breaks
-		// charging and aiming.
-		shuTail = GameObject.Find("Tail Long");
-		shuTailFill = GameObject.Find("Tail Long/Fill Controller");
-		shuTailShort = GameObject.Find("Tail Short");
-		GameObject mainCameraObject = GameObject.Find("Main Camera");
+		// charging and aiming. A missing one stops Init here rather than failing at first use.
+		shuTail = FindRequiredSceneObject("Tail Long");
+		shuTailFill = FindRequiredSceneObject("Tail Long/Fill Controller");
+		shuTailShort = FindRequiredSceneObject("Tail Short");
+		GameObject mainCameraObject = FindRequiredSceneObject("Main Camera");
 		shuCam = mainCameraObject.GetComponent<Camera>();
+		if (shuCam == null)
+			throw new System.InvalidOperationException("The scene object 'Main Camera' has no Camera component, so ShuLongTail cannot aim its tail.");
 
 		// The long tail stays hidden until charging starts.
 		shuTail.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name, and throws an error naming it when there is none.
+	/// </summary>
+	private static GameObject FindRequiredSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+			throw new System.InvalidOperationException("ShuLongTail needs an active scene object named '" + objectName + "', but none was found.");
+		return found;
 	}
 
 	public override float GetNeededHeightFromTerrain()
